A Facebook login always asks for the same three read permissions: public profile, email and friends. A game that needs another one, such as the birthday, has no way to request it. Nor can it tell that the user refused one of the three, because the login still reports plain success. Let a caller name further read permissions for a login, ignoring null, empty or repeated names. After Facebook accepts the login, let the caller read which requested permissions were not granted; each new login starts that record empty. Existing callers must keep getting today's behaviour.

The permissions a login asks for are fixed inside OnInitComplete. Right after it looks up LogInWithReadPermissions, it builds a local list holding public_profile, email and user_friends. The public entry point, LoginFacebook, takes only the connect flag and the callback, so a caller has no route to that list. A game that wants user_birthday would have to change this class.

The second half of the need is on the way back. On success HandleResult logs the user id, builds currentIdpProfile from the user id and token string, and moves on to the connect-or-login branch. Nothing there looks at what the user actually agreed to. A user can refuse email in the dialog and still complete the login, so a caller that goes on to rely on the address has no warning. Extra permissions make this gap matter more, since optional ones are the likeliest to be refused.

The list cannot simply travel as an argument to OnInitComplete. That method takes no parameters because it also serves as the init delegate, and the class already deals with this by keeping the callback and the flag in static fields. I follow the same pattern and keep the requested permissions in a static field named readPermissions. Dropping the local of the same name means the rest of OnInitComplete resolves to the field without further change.

For the entry point I add a LoginFacebook form with an IEnumerable of strings between the flag and the callback. The existing two-argument form stays and forwards null for the extras. KGSession calls LoginFacebook(false, callback), and that still binds to the two-argument form. A settable static list would be the alternative, but it would leak from one login into the next: a screen asking for a birthday once would make every later login ask for it too.

The extras are added to the basic three; they do not replace them. The profile needs at least the public data, and a caller who passes one name most likely means "this as well". Full replacement would let someone drop public_profile by accident. The three basic names move to a readonly array so that each login starts from a fresh copy, in the same order as now.

Take an extras argument of user_birthday, email, an empty string and null. Today there is nowhere to pass it, and the request is public_profile, email, user_friends whatever the game wants. With the new form the loop skips email because it is already present, skips the empty and null entries, and appends the birthday, so the field holds public_profile, email, user_friends, user_birthday. With null for the whole argument the loop does not run and the field holds exactly the three names of today.

I build the list before any static state is touched. The argument is a caller's enumerable, possibly a lazy one, and if walking it throws, the stored callback, flag and permissions of an earlier login stay as they were. Copying also means that a caller who changes their own collection while the dialog is open does not alter what the answer is compared with.

For the answer, the access token type in the Facebook SDK has a Permissions property listing what was granted, and fbAccessToken and accessToken are already at hand where the profile is made. I start from a copy of readPermissions and remove every name the token lists; what is left was asked for and not given. Because the requested list has no duplicates, one Remove per granted name is enough. If the four names above were requested and the token lists public_profile and user_friends, the result is email and user_birthday. Under the present code that login only yields the profile, and nothing records the refusal.

The property lookup deserves some care, since everything goes through reflection and a missing member only shows at run time. If the type has no Permissions property, or its value is not a sequence of strings, the login should still go through as it does now. In that case I report every requested permission as declined. That errs on the safe side: a caller checks again or asks again, where an empty answer would wrongly claim full consent.

The result is exposed as a public static property, declinedPermissions, next to currentIdpProfile and with a private setter. I considered putting it into the NZResult, but the callback's result probably comes from the session after this step, so the information would have to be merged into an object this class does not create. The property is filled before the connect-or-login branch starts, so it is already right when the session reports back. Each LoginFacebook call resets it to an empty list, so a cancelled login does not show the refusals of the one before.

One limit remains, and it is the one the header comment already states for the callback and flag: a second LoginFacebook call before the first finishes replaces the stored values. The permissions now belong to that set, so the first dialog's answer would be compared with the second request. Solving that would need per-login state throughout the class, which goes well beyond this need. The header has to mention permissions alongside the other two, and its account of HandleResult has to include the new record.

Tests should pin the two-argument form to exactly the three basic names in order, and the mixed extras example to four. On the result side, they should cover a token granting everything, one granting a part, and one whose list is null, expecting an empty list, the missing names and all requested names respectively. A login that starts after a partly refused one should find declinedPermissions empty again. It also remains to be checked how the SDK treats an unknown permission name; I pass such names on untouched, since this class has no reliable list to validate them against.

@@ -1,12 +1,13 @@
 /*
  * Runs a Facebook login through the Facebook.Unity assembly, which is loaded at run time and
- * reached only by reflection. LoginFacebook stores the callback and the connect-or-login flag in
- * static fields, loads the assembly, and then either calls FB.Init with OnInitComplete as its init
- * delegate or calls OnInitComplete directly if the SDK is already initialized. OnInitComplete asks
- * for read permissions and passes HandleResult as the result delegate. HandleResult turns the
- * Facebook result into an NZResult and, on success, builds an identity profile that it hands to
- * KGSession. A second LoginFacebook call before the first finishes replaces the stored callback
- * and flag.
+ * reached only by reflection. LoginFacebook stores the callback, the connect-or-login flag and the
+ * read permissions to ask for in static fields, loads the assembly, and then either calls FB.Init
+ * with OnInitComplete as its init delegate or calls OnInitComplete directly if the SDK is already
+ * initialized. OnInitComplete asks for the stored permissions and passes HandleResult as the result
+ * delegate. HandleResult turns the Facebook result into an NZResult and, on success, builds an
+ * identity profile, records the permissions that were not granted, and hands the profile to
+ * KGSession. A second LoginFacebook call before the first finishes replaces the stored callback,
+ * flag and permissions.
  */
 namespace Midavex.Impl.Unity {
 	using System;
@@ -23,6 +24,18 @@
 		/// </summary>
 		private static bool isConnectProcess = false;
 		/// <summary>
+		/// Asked for on every login, before any permissions the caller adds.
+		/// </summary>
+		private static readonly string[] basicReadPermissions = {
+			"public_profile",
+			"email",
+			"user_friends"
+		};
+		/// <summary>
+		/// The permissions of the current login, without duplicates; set by LoginFacebook.
+		/// </summary>
+		private static List<string> readPermissions = null;
+		/// <summary>
 		/// Loaded again on each LoginFacebook call; LogoutFacebook skips the SDK while this is
 		/// null.
 		/// </summary>
@@ -39,6 +52,13 @@
 		/// token string.
 		/// </summary>
 		public static KGIdpProfile currentIdpProfile { get; set; }
+
+		/// <summary>
+		/// The permissions that the last login asked for and Facebook did not grant. Emptied by each
+		/// LoginFacebook call and filled before the login callback runs on a successful Facebook
+		/// login; null before the first call.
+		/// </summary>
+		public static IList<string> declinedPermissions { get; private set; }
 
 		// 페이스북 로그인 결과 처리
 		private static void HandleResult(object result)
@@ -84,6 +104,21 @@
 
 				// KGIdpProfile 생성
 				currentIdpProfile = KGIdpProfile.CreateFacebookAccount(_userID, _tokenString);
+
+				// A permission counts as declined unless the token lists it, so a token whose list
+				// cannot be read reports every requested permission.
+				PropertyInfo propPermissions = fbAccessToken.GetProperty( "Permissions" );
+				IEnumerable<string> granted = null;
+				if( propPermissions != null ) {
+					granted = propPermissions.GetValue( accessToken, null ) as IEnumerable<string>;
+				}
+				List<string> declined = new List<string>( readPermissions );
+				if( granted != null ) {
+					foreach( string permission in granted ) {
+						declined.Remove( permission );
+					}
+				}
+				declinedPermissions = declined;
 	
 				// Connect vs Login 구분
 				if( isConnectProcess ) {
@@ -118,11 +153,6 @@
 			bool isInited = Convert.ToBoolean (propFBInited.GetValue (fbInstance, null));
 			if (isInited) {
 				MethodInfo methodLogin = fbInstance.GetMethod ("LogInWithReadPermissions");
-				List<String> readPermissions = new List<String> {
-						"public_profile",
-						"email",
-						"user_friends"
-					};
 				
 				// The suffix `1 is the runtime name of a one-parameter generic type. Closing it
 				// over ILoginResult gives the delegate type that the login method takes, and
@@ -157,6 +187,26 @@
 		--------------------------------------*/
 
 		public static void LoginFacebook(bool connectProcess, Action<NZResult> callback) {
+			LoginFacebook(connectProcess, null, callback);
+		}
+
+		/// <summary>
+		/// Asks for additionalPermissions on top of the basic read permissions. Null, empty and
+		/// repeated names are ignored, and additionalPermissions itself may be null. See
+		/// declinedPermissions for what was not granted.
+		/// </summary>
+		public static void LoginFacebook(bool connectProcess, IEnumerable<string> additionalPermissions, Action<NZResult> callback) {
+			List<string> permissions = new List<string>(basicReadPermissions);
+			if (additionalPermissions != null) {
+				foreach (string permission in additionalPermissions) {
+					if (!String.IsNullOrEmpty(permission) && !permissions.Contains(permission)) {
+						permissions.Add(permission);
+					}
+				}
+			}
+			readPermissions = permissions;
+			declinedPermissions = new List<string>();
+
 			isConnectProcess = connectProcess;
 			if (loginCallback != null) {
 				loginCallback = null;
